A colour table texture can be disposed while someone still holds it. A forced reload in GrabColorTable swaps in a new texture and disposes the one other holders of the same key were given. Likewise, a file table obtained before OnStop and disposed afterwards takes a reference away from a table since loaded under the same path. A holder should keep a usable texture until its own release or the stop. A forced reload should show its result to every holder, through the same texture object. Disposing a file table left over from before the stop should do nothing.

The composer's promise is that a texture is shared under a key and goes away with the last reference. I find two paths in the present code that break this. In both, an action by one holder destroys a texture that another holder still uses, and the reference count does not show it.

The first path is the forced reload. When the key is already cached and forceToReload is set, GrabColorTable composes a second texture, disposes cached.Texture and stores the new one in its place. It never looks at cached.References before that dispose. Whoever grabbed the key earlier was given the texture object itself, and nothing tells them that it is now dead.

Suppose the key is "warm@1". A first caller grabs it without forcing and receives texture T1, with References at 1. A second caller grabs the same key with forceToReload set. Under the present lines a new texture T2 is composed, T1 is disposed, the entry points to T2 and References becomes 2. The count says two holders, but the first one has a disposed T1 in its hands.

That mix of callers is realistic. ComposedColorTablePostProcess grabs with false and keeps the result in its own texture field, while ColorTableHandlerComponent passes its own forceToReload value through. If both compose the same entries, they share a key, and a reload by one pulls the texture from under the other. What drawing with a disposed texture does then depends on the renderer, but it is probably an exception or a broken image.

The second path is the file table. FileColorTable remembers its name and texture but not its cache entry, and releases by that name. OnStop disposes every cached texture and clears the dictionary, but the file tables already handed out live on, each with its disposed flag still false. If the same path is loaded again later, a late Dispose on an old one finds the new entry under that name and decrements it.

Take the path "lut.png". Handle A is loaded and its entry has References at 1; OnStop then disposes that texture and empties the dictionary. Handle B loads the path again, which creates a new entry, also at 1. Now A is disposed: the present code looks up "lut.png", drops the new entry to 0, removes it and disposes its texture, although B has not let go.

For the reload I considered keeping the replaced texture alive until the last reference on the key is dropped. It would stop the crash, but the earlier holder would keep looking at the old blend, and repeated forced reloads while someone else holds the key would pile up old textures. Returning a different texture to each caller also does not fit a release that receives only a string, because nothing says which texture is being given back.

Composing into the texture that is already cached avoids all of that. Compose already hands the native function a target handle, so it can take an optional existing texture and create a 512x16 one only when there is none. With "warm@1" the second caller's reload then blends into T1, References becomes 2, and both callers hold the same live T1 with the fresh contents. No holder has to be notified.

This leans on the native blend accepting a target that has been written before. Since today it always fills a brand new texture, it probably writes every pixel and does not depend on what was there, but that is worth confirming on the native side. Setting the linear filter again after the blend assigns the same value as before, so a reused target ends up configured like a new one.

An empty blend needs care. Today a null result from Compose during a forced reload leaves the cached texture alone, and the caller still gets it with one more reference. I keep that: with nothing usable, Compose returns null without touching the target, so the reload branch can ignore its return value. On the uncached path the null check stays, and GrabColorTable still returns null without adding an entry.

To keep the mistake from coming back, I make the Texture field of CachedTable readonly and set it in a constructor. An entry and its texture then belong together for as long as the entry exists, and code that tries to swap the texture no longer compiles. The two places that build an entry with an object initialiser have to use the constructor instead.

For the file tables, the handle should remember the entry it took its reference on and not just the name. Its Dispose passes both to a private release that looks up the name and does nothing unless the entry found there is the same object. In the "lut.png" case, disposing A finds the newer entry, sees that it is not its own and returns. B's entry stays at 1, and its texture is disposed only when B is.

The public ReleaseColorTable keeps its signature and its behaviour, since ComposedColorTablePostProcess calls it with its Name and ColorTableHandlerComponent with its current composition key. It looks up the entry and goes through the same private release, so the counting lives in one place. A release by string cannot tell an entry from before a stop from one made after it, so a late release of a composition keeps that weakness; curing it would need callers to hold more than a key, which is a larger change than this one.

A test should grab one key twice, the second time forced, and check that both calls return the same texture object, that it is still usable, and that it survives the first release and is disposed with the second. A second test should load a path, stop the component, load the path again, dispose the first table and check that the second is still alive. It should then dispose the second one and check that its texture goes with it. A forced reload with no usable entries should hand back the cached texture untouched. The visible difference for callers is that a forced reload of a cached key now returns the object they may already hold, so any code that compares references to notice a reload would need a look.

@@ -17,28 +17,38 @@
 	{
 		private class CachedTable
 		{
-			public Texture Texture;
+			/// <summary>
+			/// Never replaced while the entry exists: every holder has been handed this object.
+			/// </summary>
+			public readonly Texture Texture;
 			public int References;
-		}
-
-		/// <summary>
-		/// A table read from a file; disposing it releases the composer's reference.
+
+			public CachedTable(Texture texture)
+			{
+				Texture = texture;
+			}
+		}
+
+		/// <summary>
+		/// A table read from a file; disposing it releases the composer's reference. It remembers
+		/// the cache entry the reference was taken on, so a table left over from before a stop
+		/// cannot release one loaded later under the same name.
 		/// </summary>
 		private class FileColorTable : IColorTable
 		{
 			readonly ColorTableComposerComponent composer;
 			readonly string name;
-			readonly Texture texture;
+			readonly CachedTable table;
 			bool disposed;
 
-			public FileColorTable(ColorTableComposerComponent composer, string name, Texture texture)
+			public FileColorTable(ColorTableComposerComponent composer, string name, CachedTable table)
 			{
 				this.composer = composer;
 				this.name = name;
-				this.texture = texture;
-			}
-
-			public Texture Texture { get { return texture; } }
+				this.table = table;
+			}
+
+			public Texture Texture { get { return table.Texture; } }
 
 			public string Name { get { return name; } }
 
@@ -47,7 +57,7 @@
 				if (!disposed)
 				{
 					disposed = true;
-					composer.ReleaseColorTable(name);
+					composer.ReleaseTable(name, table);
 				}
 			}
 		}
@@ -80,11 +90,11 @@
 					return null;
 				}
 				texture.Filter = TextureFilter.LinearMipNone;
-				cached = new CachedTable { Texture = texture };
+				cached = new CachedTable(texture);
 				tables[path] = cached;
 			}
 			cached.References++;
-			return new FileColorTable(this, path, cached.Texture);
+			return new FileColorTable(this, path, cached);
 		}
 
 		/// <summary>
@@ -128,6 +138,8 @@
 		/// Returns the texture composed for the key, composing it from the entries when it is not
 		/// cached or when forceToReload is set. Each call takes a reference released by
 		/// ReleaseColorTable. An empty key (nothing to compose) returns null.
+		/// A forced reload of a cached key blends into the texture already shared under it, so
+		/// earlier holders keep a valid texture and see the new contents.
 		/// </summary>
 		public Texture GrabColorTable(string compositionKey, List<IColorTableComposerEntry> entries, bool forceToReload)
 		{
@@ -139,20 +151,17 @@
 			{
 				if (forceToReload)
 				{
-					var texture = Compose(entries);
-					if (texture != null)
-					{
-						cached.Texture.Dispose();
-						cached.Texture = texture;
-					}
+					// Others may hold this texture, so its contents are renewed, not the object.
+					// With nothing to compose it keeps what it has.
+					Compose(entries, cached.Texture);
 				}
 			}
 			else
 			{
-				var texture = Compose(entries);
+				var texture = Compose(entries, null);
 				if (texture == null)
 					return null;
-				cached = new CachedTable { Texture = texture };
+				cached = new CachedTable(texture);
 				tables[compositionKey] = cached;
 			}
 			cached.References++;
@@ -170,13 +179,25 @@
 
 			CachedTable cached;
 			if (tables.TryGetValue(compositionKey, out cached))
-			{
-				cached.References--;
-				if (cached.References <= 0)
-				{
-					tables.Remove(compositionKey);
-					cached.Texture.Dispose();
-				}
+				ReleaseTable(compositionKey, cached);
+		}
+
+		/// <summary>
+		/// Drops one reference to the given table and disposes it with the last. Does nothing when
+		/// the table is no longer the one cached under the key: its texture is already disposed,
+		/// and the references counted there now belong to other holders.
+		/// </summary>
+		private void ReleaseTable(string key, CachedTable table)
+		{
+			CachedTable cached;
+			if (!tables.TryGetValue(key, out cached) || cached != table)
+				return;
+
+			table.References--;
+			if (table.References <= 0)
+			{
+				tables.Remove(key);
+				table.Texture.Dispose();
 			}
 		}
 
@@ -185,14 +206,18 @@
 			base.OnStop();
 			foreach (var cached in tables.Values)
 				cached.Texture.Dispose();
+			// File tables still held elsewhere keep their old entry; once it is gone from here,
+			// disposing them releases nothing.
 			tables.Clear();
 		}
 
 		/// <summary>
-		/// Blends the entry tables into a new 512x16 table, each weighted by its share of the total
-		/// weight. The blend itself is done by the native renderer.
-		/// </summary>
-		private static Texture Compose(List<IColorTableComposerEntry> entries)
+		/// Blends the entry tables, each weighted by its share of the total weight, into the
+		/// existing texture, or into a new 512x16 table when existing is null. Returns the texture
+		/// blended into, or null, leaving the existing one untouched, when no entry is usable.
+		/// The blend itself is done by the native renderer.
+		/// </summary>
+		private static Texture Compose(List<IColorTableComposerEntry> entries, Texture existing)
 		{
 			var sources = new List<IntPtr>();
 			var weights = new List<float>();
@@ -208,7 +233,7 @@
 			for (int i = 0; i < weights.Count; i++)
 				weights[i] /= total;
 
-			var target = new Texture(512, 16, PixelFormat.B8G8R8A8, false);
+			var target = existing ?? new Texture(512, 16, PixelFormat.B8G8R8A8, false);
 			ColorTableComposerComponent_Compose(target.Handle, sources.ToArray(), weights.ToArray(), sources.Count);
 			target.Filter = TextureFilter.LinearMipNone;
 			return target;
